When a wrong password is the one that locks an account, LoginAsync still reports InvalidUserNameOrPassword. The user is told to check the password, tries again, and only then learns that the account is locked, even if the second password is right. The attempt that causes the lockout should report LockedOut itself, so the login screen can give the correct reason straight away. Wrong passwords that do not lock the account, and attempts that are not counted toward lockout, must keep their present status. The documentation should also say what each failure status means, since it covers only success today.

LoginAsync looks at lockout once, before it checks the password. If the account is already locked, the caller gets LockedOut. If the password is then wrong, the method calls AccessFailedAsync when shouldLockout is true and lockout is supported, and whatever that call does, it goes on to return InvalidUserNameOrPassword. Counting a failure is exactly the step that can lock the account, so the state checked a few lines earlier may be out of date by the time the status is chosen. The status describes the account as it was before the attempt, not as the attempt leaves it.

Take a limit of five failures, an account with four already counted, and a call with a wrong password and shouldLockout left at true. Today the lockout check passes, the password check fails, AccessFailedAsync counts the fifth failure and locks the account, and the result is InvalidUserNameOrPassword. A sixth call with the correct password then gets LockedOut, which looks to the user like a refusal of a good password. With the new lines the fifth call already returns LockedOut, and the sixth returns the same thing as before. The third or fourth wrong password still returns InvalidUserNameOrPassword, because the account is not locked after it.

The fix is to ask IsLockedOutAsync again straight after the failure is counted, and to return LockedOut if the answer is yes. I considered comparing the failure count with the configured maximum instead, but that would repeat a rule the user manager owns. It would also be fragile, since the manager probably clears the count at the moment it sets the lockout. Asking the same question that the first check asks keeps one definition of locked for both places, and it also gives the right answer for an account that is exempt from lockout, where the manager should simply say no.

The second question belongs inside the branch that counts the attempt, not after it. With shouldLockout set to false and the same account at four failures, nothing is counted, so this attempt cannot have locked anything and the result stays InvalidUserNameOrPassword, as it is now. The same holds when SupportsUserLockout is false: neither AccessFailedAsync nor the lockout query is reached. The first check has to stay as well, because it refuses an account locked by earlier attempts before the password is looked at. I want a short comment there, so that nobody later takes one of the two checks for a duplicate and removes it.

One thing I leave alone is the outcome of AccessFailedAsync, which is not inspected today. If saving the count fails, the user object in memory may probably say locked while the store does not, and this one reply would then be ahead of the stored state. The next attempt loads the user again and settles it. Deciding what a login should do when that write fails is a separate question, and I do not want to slip it into a change of status.

For callers this is a change of value, not of shape. LockedOut is already something LoginAsync returns, so no new status has to be handled. LoginHelper passes the result through with the default for shouldLockout, and UserAppService passes true explicitly, so both can now receive LockedOut one attempt earlier. It still has to be checked that the texts they show for that status read well on the attempt that triggers it. The documentation comments need to follow, because the returns text describes only success and the meaning of the failure statuses is left to guesswork.

Tests should pin down the boundary. A wrong password below the limit gives InvalidUserNameOrPassword, the one that reaches the limit gives LockedOut, and a correct password right after that also gives LockedOut. A further case with shouldLockout false, one failure short of the limit, should give InvalidUserNameOrPassword and leave the account unlocked. A last one, with a user manager that does not support lockout, should show that wrong passwords never produce LockedOut.

@@ -6,7 +6,10 @@
 namespace CytaVex.Authorization;
 
 /// <summary>Validates user credentials and produces a login result.</summary>
-/// <remarks>Validates against the local user store.</remarks>
+/// <remarks>
+/// Validates against the local user store. The status of a refused login describes the account as the
+/// attempt leaves it, so the attempt that locks an account already reports the lockout.
+/// </remarks>
 public class LoginService
 {
     private readonly UserManager _userManager;
@@ -21,8 +24,26 @@
     /// <summary>Password login against the local user store.</summary>
     /// <param name="userNameOrEmail">The user name or email address.</param>
     /// <param name="password">The password.</param>
-    /// <param name="shouldLockout">Whether a failed attempt counts toward lockout.</param>
+    /// <param name="shouldLockout">
+    /// Whether a failed attempt counts toward lockout. An attempt that is not counted cannot lock the
+    /// account, so a wrong password is then reported only as a wrong password.
+    /// </param>
     /// <returns>The login outcome; on success the identity has user id, name, email and role claims.</returns>
+    /// <remarks>
+    /// A refused login is reported through one of these statuses:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="LoginStatus.InvalidUserNameOrPassword"/>: the user is unknown, or the password is
+    /// wrong and the attempt did not lock the account.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="LoginStatus.UserIsNotActive"/>: the account is not active; the password is not checked.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="LoginStatus.LockedOut"/>: the account was locked already, or this attempt locked it.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public async Task<LoginResult> LoginAsync(string userNameOrEmail, string password, bool shouldLockout = true)
     {
         // The name lookup runs first; the email lookup happens only when no user has that name.
@@ -37,6 +58,8 @@
         // account is refused even with a correct password.
         if (!user.IsActive)
             return new LoginResult(LoginStatus.UserIsNotActive);
+        // This check sees only a lockout from earlier attempts; one caused by this attempt is
+        // reported below, once the failure has been counted.
         if (_userManager.SupportsUserLockout && await _userManager.IsLockedOutAsync(user))
             return new LoginResult(LoginStatus.LockedOut);
 
@@ -45,7 +68,15 @@
             // A failed attempt counts toward lockout only when the caller asks for it and the
             // store supports lockout.
             if (shouldLockout && _userManager.SupportsUserLockout)
+            {
                 await _userManager.AccessFailedAsync(user);
+
+                // Counting the failure can lock the account. Reporting that now spares the user
+                // another try that would be refused even with the correct password.
+                if (await _userManager.IsLockedOutAsync(user))
+                    return new LoginResult(LoginStatus.LockedOut);
+            }
+
             return new LoginResult(LoginStatus.InvalidUserNameOrPassword);
         }
 
